The notes, recordings and collectables panels in the inventory cannot hold a long list. Notes and recordings are drawn one row under another with nothing to stop them, and the panel simply cuts off whatever falls past its bottom edge. After a dozen or so notes, the later ones can no longer be seen or opened. Recordings are listed newest first, so it is the oldest tapes that vanish. Collectables overflow in the same way. Each list should stay inside its panel and be scrollable, so that every entry can be reached however many the player collects.

All three lists in this class are drawn the same way: start at a fixed y, draw a row, add a fixed step, repeat. `ShowNoteList` and `ShowTapeList` open a `GUI.BeginGroup` that is `slots_width` by `slots_height` (542 by 539). They start `aux` at `col_pos` (78) and add `height` (33) per row. `ShowCollectableItems` opens a group `left_menu_height + 24` (468) high, starts `pos` at 73 and adds 20 per item. Nothing limits how many rows are drawn, and a GUI group clips its contents. Anything past the group's height is simply not drawn and cannot be clicked.

With 20 notes, row k of the notes list has its top at 78 + 33k inside the group. Row 13 runs from 507 to 540, so it is barely cut. Row 14 starts at 540, which is beyond 539. From the fifteenth note on, the notes cannot be seen, and their `GUI.Button(r1, "")` can never be pressed to open them. Those notes are lost to the player. The tapes list reverses `tape_list` before drawing, so the rows pushed off the bottom there are the oldest recordings. The collectables rows sit at 73 + 20k in a 468-high group, so from the twenty-first item on they are gone. Some rows before that already run past the 447-high background box.

The fix that fits IMGUI is a `GUI.BeginScrollView` for each list. The viewport has a fixed size inside the existing group, and the content rect is as tall as the number of rows. I do not want paging buttons. They would need new textures and styles in the skin, and the mouse wheel already works on a scroll view for free. Shrinking rows to fit more would only move the limit. A scroll view also clips its own contents and blocks clicks outside the viewport, so a row that is half scrolled out cannot be clicked through its hidden part.

To keep the row code untouched, I place each viewport at x = 0 of its group and leave the rows at their existing x offsets inside the content. For notes and tapes the rows still use `left` for the box and `left + 40`, `left + 178` and `left + 6` for the labels and play button. Only `aux` changes: it starts at 0 instead of `col_pos`, and the viewport itself begins at `col_pos`. At scroll position zero every row lands exactly where it does today.

The collectables work the same way. The viewport starts at y 73, `pos` starts at 0, and the labels keep their x values of 18 and 208. The step becomes a local `alturaFila` of 20, so the content height and the per-row step cannot drift apart.

Sizes are as follows. The notes and tapes viewport is `slots_height - col_pos - list_bottom_margin` high, which gives 539 - 78 - 40 = 421, about twelve and a half rows. Its width is `left + slots_width - 95 + scrollbar_width`, which is 37 + 447 + 24 = 508. The content width is 484, leaving 24 pixels for the vertical bar, so no horizontal bar appears. The collectables viewport is 280 wide and `collectable_list_height` (344) high, and its content is 280 - 24 wide. That ends at y 417, inside the 447 background box. I make these protected fields next to the other layout numbers, so they can be tuned like `slots_height`. A small private helper computes the notes/tapes viewport rect so both lists share it.

For the same 20 notes, the content becomes 660 high in a 421 viewport. The vertical bar appears, the scroll range is 0 to 239, and the last note's row sits at content y 627, which is reachable. With five notes the content is 165 high and fits, so no bar appears and the list looks as it does now. With three collectables the content is 60 in a 344 viewport, also with no bar.

I call `BeginScrollView` and `EndScrollView` unconditionally, right after `BeginGroup` and right before `EndGroup`. The existing `Count > 0` checks stay where they are inside the view. With an empty list the content rect is zero high, and nothing extra is drawn. This also keeps begin and end balanced on every path. In `ShowCollectableItems` the loop can `break` after `RemoveCollectableItem`. That break leaves the `foreach`, which still falls through to `EndScrollView`, so the early exit cannot unbalance the GUI stack. Removing an item shrinks the content for the next frame. I expect `BeginScrollView` to clamp a scroll position that now exceeds the content, but that still has to be checked in play.

The opened note adds one interaction. While `onScreenNote` is set, `Update` reads the "ScrollWheel" axis to slide the note image. The notes list is still drawn underneath when the inventory is on the notes page, and a scroll view also reacts to the wheel. Without care, one wheel turn would move the note and the hidden list at the same time. I add a private helper that returns the previous scroll position instead of the new one while a note is on screen. Every list assigns its scroll position through that helper. The note then owns the wheel and the list stays where the player left it. The row buttons are already guarded by `onScreenNote == null`, so nothing changes there.

Scroll state lives in three `Vector2` fields, one per list. Each list needs its own position: the collectables panel shares the screen with the inventory grid, while notes and tapes replace each other in the centre panel. When a page button in the left menu switches `current_page`, I reset that page's list to the top, and the inventory button resets the collectables list. When the inventory closes through the `exit` block in `Update`, all three are reset by one small private method. That block is where both the Inventory button and Pause end up, so every way of closing is covered. The next time the player opens the inventory, the tapes list shows the newest recording at the top, as it does today.

I considered skipping rows that are scrolled out of view to save draw calls, but I leave that out. Skipping `GUI.Button` calls depending on the scroll position can shift IMGUI control IDs between events within a frame. That could misfire a click that starts before a wheel scroll and ends after it. The clipping of the scroll view already hides those rows cheaply enough for lists of this size.

Nothing public changes. `AddNote`, `AddTape`, `AddItem`, the save and load methods and all public fields keep their signatures and behaviour, and the stored tags are untouched. Callers such as the crafting table only add, query and subtract items, and the save machine only calls the save and load methods. Because scroll positions are reset rather than saved, no saved data depends on them.

A test should pin down several things. With more notes than fit, the notes content rect is `noteList.Count * 33` high and larger than the 421 viewport, so the last note is reachable. With few notes, at scroll zero, the first row is drawn at the same group position (37, 78) as before. The collectables list still drops an item whose quantity reaches zero without breaking the GUI layout. Closing the inventory returns all three scroll positions to zero. A wheel event while a note is open leaves the list's scroll position unchanged.

@@ -76,6 +76,14 @@
 	private Matrix4x4 trsMatrix;
 	private Vector3 positionVec;
 	private int distDesplazamientoNota;
+
+	// Valores para el scroll de las listas del inventario (notas, grabaciones y coleccionables)
+	private Vector2 scrollNotas = Vector2.zero;
+	private Vector2 scrollTapes = Vector2.zero;
+	private Vector2 scrollColeccionables = Vector2.zero;
+	protected int list_bottom_margin = 40; // margen inferior de las listas de notas y grabaciones
+	protected int collectable_list_height = 344; // alto visible de la lista de coleccionables
+	protected int scrollbar_width = 24; // espacio reservado para la barra de scroll
 
 	// Audios referentes al inventario
 	public AudioClip audioAbrir;
@@ -164,6 +172,7 @@
 			Screen.lockCursor = true;
 			exit = false;
 			oneTime = true;
+			ResetScrollListas();
 		}
 
 		// si pulsamos pausa, nos salimos del inventario
@@ -331,6 +340,7 @@
 				inventSelected = 0;
 				docsSelected = 20;
 				tapesSelected = 20;
+				scrollColeccionables = Vector2.zero;
             }
 			if(GUI.Button(new Rect(docsSelected, 51 + notas_button_lang.height, notas_button_lang.width, notas_button_lang.height), notas_button_lang, "left_menu_button") && current_page != "notes")
 			{
@@ -339,6 +349,7 @@
 				current_page = "notes";
 				inventSelected = 20;
 				docsSelected = 0;
+				scrollNotas = Vector2.zero;
 				tapesSelected = 20;
 			}
 
@@ -350,6 +361,7 @@
 				inventSelected = 20;
 				docsSelected = 20;
 				tapesSelected = 0;
+				scrollTapes = Vector2.zero;
 			}
 			GUI.EndGroup();
 
@@ -581,7 +593,13 @@
 			GUI.Box(new Rect(0, 0, 280, left_menu_height + 3), "Collectable2", styleColeccionablesBG); 
 			GUI.Box(new Rect(-10, -10, 280 + 30, left_menu_height + 24), "Collectable", "inventario_col");
 					
-			int pos = 73;
+			// Lista con scroll: area visible fija y alto del contenido segun la cantidad de coleccionables
+			int alturaFila = 20;
+			Rect vistaLista = new Rect(0, 73, 280, collectable_list_height);
+			Rect contenidoLista = new Rect(0, 0, vistaLista.width - scrollbar_width, collectable_items.Count * alturaFila);
+			scrollColeccionables = FiltrarScroll(scrollColeccionables, GUI.BeginScrollView(vistaLista, scrollColeccionables, contenidoLista));
+
+			int pos = 0; // posicion de la fila dentro de la lista con scroll
 			
 			foreach ( Item it in collectable_items) {
 				
@@ -594,8 +612,9 @@
 				
 				GUI.Label(new Rect(208, pos, 100, 100),"x" + it.GetQuantity(), "item_coll_name");
 					
-				pos+=20;
-			}
+				pos+=alturaFila;
+			}
+			GUI.EndScrollView();
 			GUI.EndGroup();
 		}
 	}
@@ -611,9 +630,14 @@
 		int height = 33; // altura del boton
 		int left = 37 + 0;
 		int col_pos = 78; // Posición inicial del first item
-		int aux = col_pos;
+		int aux = 0; // posicion de la fila dentro de la lista con scroll
+
+		// Area visible de la lista y alto total segun la cantidad de notas
+		Rect vistaLista = AreaListaPanel(left, col_pos);
+		Rect contenidoLista = new Rect(0, 0, left + slots_width - 95, noteList.Count * height);
 
 		GUI.BeginGroup(new Rect((Screen.width - slots_width) / 2, 100 - heightInventoryMinus, slots_width, slots_height));
+			scrollNotas = FiltrarScroll(scrollNotas, GUI.BeginScrollView(vistaLista, scrollNotas, contenidoLista));
 			
 			if(noteList.Count > 0)
 			{
@@ -646,6 +670,7 @@
 		 
 			}
 
+			GUI.EndScrollView();
 		GUI.EndGroup();
 	} // fin del metodo
 
@@ -660,9 +685,14 @@
 		int height = 33; // altura del boton
 		int left = 37 + 0;
 		int col_pos = 78; // Posición inicial del first item
-		int aux = col_pos;
+		int aux = 0; // posicion de la fila dentro de la lista con scroll
+
+		// Area visible de la lista y alto total segun la cantidad de grabaciones
+		Rect vistaLista = AreaListaPanel(left, col_pos);
+		Rect contenidoLista = new Rect(0, 0, left + slots_width - 95, tape_list.Count * height);
 
 		GUI.BeginGroup(new Rect((Screen.width - slots_width) / 2, 100 - heightInventoryMinus, slots_width, slots_height));
+		scrollTapes = FiltrarScroll(scrollTapes, GUI.BeginScrollView(vistaLista, scrollTapes, contenidoLista));
 		
 		if(tape_list.Count > 0)
 		{
@@ -711,10 +741,31 @@
 			
 		}
 		
+		GUI.EndScrollView();
 		GUI.EndGroup();
 
 	} // fin del metodo
 
+
+	// Reinicia las listas con scroll para que al volver a abrir el inventario empiecen arriba
+	private void ResetScrollListas() {
+		scrollNotas = Vector2.zero;
+		scrollTapes = Vector2.zero;
+		scrollColeccionables = Vector2.zero;
+	}
+
+	// Area visible de las listas de notas y grabaciones dentro del panel central
+	private Rect AreaListaPanel(int margenIzquierdo, int posInicial) {
+		return new Rect(0, posInicial, margenIzquierdo + slots_width - 95 + scrollbar_width, slots_height - posInicial - list_bottom_margin);
+	}
+
+	// Mientras hay una nota en pantalla la rueda del raton desplaza la nota, no la lista de debajo
+	private Vector2 FiltrarScroll(Vector2 anterior, Vector2 nuevo) {
+		if(onScreenNote != null) {
+			return anterior;
+		}
+		return nuevo;
+	}
 
 	// Pintar pantallas
 	private void RenderInventory()
